A track's instruction count and its instruction array have to be kept in step by hand, so it is easy to add an instruction and still have it left out of the serialized track. Callers should be able to create a track from an identifier and its instructions, and to append more later, without stating a count. More instructions than the 2-byte count can hold must be refused, not silently truncated.

A track carries a 2-byte instruction count followed by that many instructions, and Count alone decides how many array entries are serialized, sized and printed. The only constructor that accepts instructions also takes a separate ushort count and stores both as given. Nothing ties the two together, so every caller who builds a track has to do the arithmetic, and a mistake is silent when the count is too low: the extra entries are simply not written.

Take a track built with count 1 and a one-entry array holding a, to which b should be added. Today I have to make a two-entry array, assign it to Instructions and set Count to 2; if I forget the last step, only a is serialized. With Append(b), the total is 2, the array is resized to 2, b lands at index 1 and Count becomes 2. The other trap is size: casting 70000 to ushort in an unchecked context gives 4464, so most of the track would vanish. Passing 70000 instructions to the new constructor raises an ArgumentException instead.

I considered deriving Count from the array length, but that cannot work here. Parse relies on the default constructor's preallocated array, which is normally longer than the number of instructions in use, so length and count legitimately differ. Making the Instructions setter update Count would also change what existing callers get. An additive method is safer, and the new constructor can start from an empty track and go through the same method, so the limit and the arithmetic live in one place. The program creates tracks with the parameterless constructor, and that call still resolves as before because the new overload requires an id.

Growth goes to exactly the needed length, so growing never leaves empty slots behind the last instruction. Taking several instructions per call means one resize for a batch; appending singly to a full array copies it each time, which I accept for simplicity. When the array already has room, Append writes into it, which means that an array handed to the three-argument constructor has its spare entries overwritten. That deserves a comment. The two-argument constructor copies its input, so its caller's array stays separate. The limit is checked before anything is touched, so a refused call leaves the track as it was. A null array with count 0 is treated as empty.

Tests should pin down that a track built from two instructions has Count 2 and gives the same bytes as the three-argument form with count 2, that appending to a full array and to one with spare entries both place the instruction at the old Count, that exactly 65535 instructions are accepted, and that one more throws with Count unchanged. The header comment also needs to mention that Append moves both values together.

@@ -1,8 +1,9 @@
 /*
  * Serializes a track as an identifier, a 2-byte instruction count and that many instructions
- * written back to back. Count and the Instructions array are set separately, so Count decides how
- * many array entries are serialized, sized and printed. Parse relies on the default constructor's
- * preallocated array, and ReadStream decodes each instruction into it in place.
+ * written back to back. The Count and Instructions properties are set separately, so Count decides
+ * how many array entries are serialized, sized and printed; Append changes both together. Parse
+ * relies on the default constructor's preallocated array, and ReadStream decodes each instruction
+ * into it in place.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,34 @@
 		this.count = count;
 		this.instructions = instructions;
 	}
+
+	/// <summary>
+	/// Builds a track that holds exactly the given instructions, with Count taken from them. The
+	/// array is copied, so later changes to it do not reach the track.
+	/// </summary>
+	public ShowTrack(Message4 id, params ShowInstruction2[] instructions)
+		: this(id, 0, new ShowInstruction2[0]) {
+		this.Append(instructions);
+	}
 	#endregion
+
+	/// <summary>
+	/// Places the instructions after the first Count entries and raises Count to cover them. Spare
+	/// entries of the current array are overwritten; if there are too few, a larger copy replaces it.
+	/// </summary>
+	public void Append(params ShowInstruction2[] instructions) {
+		int total = this.Count + instructions.Length;
+		// Checked before anything changes, because a larger total would wrap in the 2-byte count.
+		if (total > MaxCount) {
+			throw new ArgumentException("A track cannot hold more than " + MaxCount + " instructions.", "instructions");
+		}
+
+		if (this.instructions == null || this.instructions.Length < total) {
+			Array.Resize(ref this.instructions, total);
+		}
+		Array.Copy(instructions, 0, this.instructions, this.Count, instructions.Length);
+		this.Count = (ushort)total;
+	}
 
 	public byte[] ToBytes() {
 		var bytes = new byte[this.StreamLength()];
